Settlement rows hold one branch station's figures for one data date, and a null amount means there is no figure, which is not the same as zero. Anyone who wants a single row for a station over several dates has to add every amount by hand and pick a null rule each time. Let the row type combine several rows of one station itself. An amount stays null only if no row has it. Rows of different stations must be refused, no rows should give null, and descriptive values that differ between rows should be left empty, except the station name, which comes from the first row. Input rows and printed text must not change.

The class describes itself as settlement figures for one branch station on one data date, and its amounts are nullable decimals in which null means that there is no figure. The same comment then tells callers who sum fees that they must decide how to treat null. That is a correct warning, but the class offers nothing to help with it. A caller who needs one row for a station over a week has to write the additions and choose the null rule alone.

The need is real because the two obvious ways to add nullable decimals in C# both give a wrong answer here. The built-in + on two Nullable<decimal> values returns null as soon as one side is null, so one missing day wipes out the figures of all the other days. Replacing null with zero before adding keeps the figures, but it turns an amount that nobody recorded into a recorded zero, which is exactly the distinction the class comment insists on.

Take two rows of the same station. The first has HandlingFee 120, OtherFee 0 and PickUpFee null, and the second has null in all three. With plain +, all three results are null, so both the 120 and the genuine zero are lost. With null replaced by zero, the results are 120, 0 and 0, and PickUpFee now claims a figure that never existed. The wanted results are 120, 0 and null. A small helper, AddAmount, gives them: it returns the other side when one side is null, and adds only when both sides have a value.

I put this in a static method, Combine, which takes a sequence of rows and returns one new row. ConcludeNoteDTO holds its rows as List<ConcludeStationFeeDTO>, in StartConcludeStationList and EndConcludeStationList, so a sequence parameter accepts those lists, or a filtered part of them, without conversion. Such a list may well contain several stations, so a caller probably has to group by StationId first.

I considered a method that adds the different fees of a single row into one amount, and I decide against it. BasicFreightFee, FreightFee, DeliveryFee and DeliveryCharge may overlap, or some may be income and others cost, and nothing in the class says which of them belong in one sum. Adding each amount only to the same amount of another row needs no such knowledge. The class comment therefore has to keep its warning for callers who sum different fees of one row, and drop it only for the case that Combine now covers.

A settable or computed property would also be the wrong form. The comment on ToString says that the reflection helper prints whatever public properties exist, so a new property would appear in the printed text. It could also reach whatever serializes or maps this type. Methods avoid this, and ToString itself needs no change.

The first row is copied with MemberwiseClone and the later rows are added to the copy. The input rows are therefore never written to, which matters because they probably still sit in a list that is displayed or saved. A shallow copy is enough, since the members are strings, nullable dates and nullable decimals. A single row comes back as an equal but separate object. For an empty sequence I return null, because there is no station to describe, and an object full of nulls would look like a real row.

Rows of different stations must not be merged silently, since the result would carry one station's id and another station's money. Combine compares each StationId with that of the first row and throws an ArgumentException on a mismatch. A null sequence gives an ArgumentNullException. I give a null element inside the sequence no special treatment, so it fails with a NullReferenceException; skipping it would hide a fault in the caller's list.

The descriptive members need a rule too. DataDate, StationConcludeId, StationConcludeRemark and NoteStationType keep their value only if all rows agree, and otherwise become null. The comparison can be done row by row, because null is a stable result: once two rows disagree, the member is null, and any later row leaves it null. For dates of 1 May, 2 May and 1 May, the second row clears DataDate, and the third row cannot bring it back. StationName is different, because a spelling change should not leave the row without a name, so the first row's name stays. The comments on the four members should mention the null case, as a reader of a combined row will otherwise wonder where the value went.

The Total* amounts and PickUpSettlementFee are added in the same way as the others. The class comment ties every figure in a row to one data date, so adding them over several dates is probably right. If any of them turns out to be a running total, adding it would count money twice, and that should be checked with whoever fills these fields. Combine does not recalculate TotalHandlingFee from HandlingFee or compare the two, so the remark on ToString that nothing keeps them consistent remains true.

One maintenance cost comes with this design. ToString picks up a new fee property by itself, whereas AddFees names each amount explicitly, so a new amount has to be added there as well. Without that, a combined row would silently show only the first row's value. Reflection over all nullable decimals would avoid the list, but it would also sum any future decimal that is a rate rather than an amount. I prefer the explicit list, with a comment on AddFees that states the duty.

Tests should pin down the null rule first: 120 with null gives 120, 0 with null gives 0, and null with null stays null. One test should set every amount to a distinct value in two rows and check each sum, which would catch a missing or crossed line in AddFees. Further tests should cover the three-date case, differing names, a station mismatch, an empty sequence, and input rows whose values are unchanged after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvveRel.Domain.Seedwork;
 
 namespace EvveRel.Application.MainBoundedContext.DTO
@@ -6,8 +7,9 @@
 
     /// <summary>
     /// Settlement figures for one branch station on one data date. Every amount is a nullable
-    /// decimal, so null means no figure and is distinct from zero. Callers summing fees must decide
-    /// how to treat null.
+    /// decimal, so null means no figure and is distinct from zero. Combine adds up several rows of
+    /// one station and keeps that distinction; the row it returns can span several data dates.
+    /// Callers summing different fees of one row must still decide how to treat null.
     /// </summary>
     public class ConcludeStationFeeDTO
     {
@@ -21,6 +23,7 @@
         public string StationName { get; set; }
         /// <summary>
         ///获取设置 数据日期
+        ///（合并行中，各行日期不一致时为 null）
         ///</summary>
         public Nullable<DateTime> DataDate { get; set; }
         /// <summary>
@@ -81,10 +84,12 @@
         public Nullable<decimal> PickUpSettlementFee { get; set; }
         /// <summary>
         ///获取设置 营业网点代收款汇总ID
+        ///（合并行中，各行不一致时为 null）
         ///</summary>
         public string StationConcludeId { get; set; }
         /// <summary>
         ///获取设置 备注
+        ///（合并行中，各行不一致时为 null）
         ///</summary>
         public string StationConcludeRemark { get; set; }
         /// <summary>
@@ -93,6 +98,7 @@
         public Nullable<decimal> TotalHandlingFee { get; set; }
         /// <summary>
         ///获取设置 网点类型枚举值：
+        ///（合并行中，各行不一致时为 null）
         ///</summary>
         public string NoteStationType { get; set; }
         /// <summary>
@@ -103,6 +109,80 @@
         ///获取设置 其他杂费汇总
         ///</summary>
         public Nullable<decimal> TotalOtherFee { get; set; }
+
+        /// <summary>
+        /// Combines several rows of one station into a new row and leaves the given rows unchanged.
+        /// Each amount is the sum of the figures present, and is null only if no row has a figure.
+        /// The station name comes from the first row. Returns null if there are no rows.
+        /// </summary>
+        /// <exception cref="ArgumentException">The rows belong to different stations.</exception>
+        public static ConcludeStationFeeDTO Combine(IEnumerable<ConcludeStationFeeDTO> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            ConcludeStationFeeDTO result = null;
+            foreach (ConcludeStationFeeDTO row in rows)
+            {
+                if (result == null)
+                {
+                    result = (ConcludeStationFeeDTO)row.MemberwiseClone();
+                    continue;
+                }
+                if (row.StationId != result.StationId)
+                {
+                    throw new ArgumentException("All rows must belong to the same station.", "rows");
+                }
+                result.ClearDifferences(row);
+                result.AddFees(row);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sets each descriptive value to null if the other row does not have the same value.
+        /// </summary>
+        private void ClearDifferences(ConcludeStationFeeDTO other)
+        {
+            if (DataDate != other.DataDate) DataDate = null;
+            if (StationConcludeId != other.StationConcludeId) StationConcludeId = null;
+            if (StationConcludeRemark != other.StationConcludeRemark) StationConcludeRemark = null;
+            if (NoteStationType != other.NoteStationType) NoteStationType = null;
+        }
+
+        /// <summary>
+        /// Adds every amount of the other row to this one. A new amount property must be added here
+        /// too, otherwise a combined row shows only the first row's value for it.
+        /// </summary>
+        private void AddFees(ConcludeStationFeeDTO other)
+        {
+            BasicFreightFee = AddAmount(BasicFreightFee, other.BasicFreightFee);
+            PickUpFee = AddAmount(PickUpFee, other.PickUpFee);
+            DeliveryFee = AddAmount(DeliveryFee, other.DeliveryFee);
+            OtherFee = AddAmount(OtherFee, other.OtherFee);
+            ValueInsuredTransport = AddAmount(ValueInsuredTransport, other.ValueInsuredTransport);
+            FreightInsuranceFee = AddAmount(FreightInsuranceFee, other.FreightInsuranceFee);
+            CollectionGoodsPayment = AddAmount(CollectionGoodsPayment, other.CollectionGoodsPayment);
+            IntermediaryFee = AddAmount(IntermediaryFee, other.IntermediaryFee);
+            StorageFee = AddAmount(StorageFee, other.StorageFee);
+            DeliveryCharge = AddAmount(DeliveryCharge, other.DeliveryCharge);
+            ServiceCharge = AddAmount(ServiceCharge, other.ServiceCharge);
+            FreightFee = AddAmount(FreightFee, other.FreightFee);
+            HandlingFee = AddAmount(HandlingFee, other.HandlingFee);
+            PickUpSettlementFee = AddAmount(PickUpSettlementFee, other.PickUpSettlementFee);
+            TotalHandlingFee = AddAmount(TotalHandlingFee, other.TotalHandlingFee);
+            TotalFreightFee = AddAmount(TotalFreightFee, other.TotalFreightFee);
+            TotalOtherFee = AddAmount(TotalOtherFee, other.TotalOtherFee);
+        }
+
+        private static Nullable<decimal> AddAmount(Nullable<decimal> left, Nullable<decimal> right)
+        {
+            if (!left.HasValue) return right;
+            if (!right.HasValue) return left;
+            return left.Value + right.Value;
+        }
 
 
         /// <summary>
